Players cannot start a level's record over. Once a level has been played, its play count and cleared state stay forever. The only way back to a fresh state is to wipe the saved level data outside the game.

A level-select or settings screen needs three things:
- wipe the record of one level, so it reads as never played and the first-clear count starts again;
- wipe the records of all levels at once;
- tell whether a level is currently cleared, so the screen knows which levels there is anything to reset for.

Resets must be written to storage straight away. Existing counting and reporting behaviour must not change.

The manager keeps a `PlayerLevelData` whose `Dic_Data` maps a level key to a `LevelData` holding `TotalTimes`, `FirstClearTimes` and `IsClear`. Besides `Load` and `Save`, only four operations touch it. `AddPlayTimes` creates the entry on first play, bumps the counters and saves. `SetLevelClear` sets the flag without saving. `GetTotalTimes` and `GetFirstClearTimes` read the entry. Nothing ever removes an entry or zeroes its counters, so once a level has been played the manager has no way back. Nothing public reports whether a level is cleared either: `IsClear` is only used internally, to decide whether `AddPlayTimes` bumps `FirstClearTimes` and whether `GetFirstClearTimes` returns its counter or 0.

For a single level, I want a reset that removes the dictionary entry rather than zeroing its fields. The getters already treat a missing key as "never played": `GetTotalTimes` and `GetFirstClearTimes` both return 0, and `AddPlayTimes` creates a fresh `LevelData` when the key is absent. So removal gives exactly the fresh state with no extra rules.

Zeroing fields in place would also work, but it leaves two states that mean the same thing: a missing entry and an all-zero entry. It also writes empty records into the JSON list for no reason.

`SetLevelClear` already ignores levels without a record. After a reset it therefore behaves exactly as it does for a level never played, which is the intent.

The single-level reset returns a bool. It returns false and saves nothing when the key has no record (or when `m_Data` is null), so a caller can tell whether anything was wiped. When it does remove something, it calls `Save` at once. A reset is a deliberate player action and should survive a crash or quit.

One side effect is worth noting. `Save` serializes the whole `m_Data`, so any clear flag set by `SetLevelClear` but not yet saved, for any level, gets written along with the reset. The comment in `SetLevelClear` says the flag reaches storage with "the next Save, such as the next AddPlayTimes". That stays true, but I'll mention the reset too, so nobody assumes only `AddPlayTimes` flushes it.

For resetting everything, I replace `m_Data` with a new `PlayerLevelData` and save. I prefer that to clearing `Dic_Data` in place. It also covers the case where `m_Data` is null, and `OnBeforeSerialize` rebuilds `List_Data` from the empty dictionary anyway. The stored string then becomes the JSON of an empty list, which `Load` reads back as an empty dictionary through `OnAfterDeserialize`. So the stored format does not change.

I considered writing an empty string through `GameData.SetLevelData` instead. `Load` treats null or empty as "new data", so that would work too. But it bypasses the normal `Save` path and changes what is stored, so I keep everything going through `Save`.

The query for the cleared state returns false when `m_Data` is null or the key is missing, otherwise the entry's `IsClear`. I write it with the same `ContainsKey` pattern as the neighbouring getters. A level-select screen probably calls it from its own code to decide whether offering a reset makes sense. The UI gameplay code only uses the existing members, and their signatures and results are untouched.

Here is an example with key 7. It is played twice, cleared, then played once more, each play recorded before its clear:

- Today: `GetTotalTimes(7)` is 3 and `GetFirstClearTimes(7)` is 2, for good.
- With the change: `IsLevelClear(7)` reports true, and `ResetLevel(7)` returns true. Afterwards `GetTotalTimes(7)` and `GetFirstClearTimes(7)` are 0 and `IsLevelClear(7)` is false.
- A following `AddPlayTimes(7)` gives `TotalTimes` 1 with the first-clear counter at 1, reported as 0 until the next `SetLevelClear(7)`.
- Calling `ResetLevel(9)` for a never-played key returns false and leaves storage as it was.

The doc comment on `FirstClearTimes` describes the counter staying put after the first clear. It needs a sentence saying a reset starts the count over, otherwise it reads as if the value can never change. The file's header comment gets a line about the reset so the overview stays complete.

Tests should pin down five things:
- After `ResetLevel` on a played and cleared level, both getters return 0 and `IsLevelClear` is false.
- `ResetLevel` on an unknown key returns false.
- `ResetAllLevels` zeroes several levels.
- After a reset and a reload through `Load`, the values are still zero, which shows the immediate save.
- A `SetLevelClear` right after a reset is ignored until a play is recorded again.

@@ -2,6 +2,8 @@
  * Keeps per-level play counts and clear flags in a dictionary keyed by level key, stored as one
  * JSON string through GameData. JsonUtility doesn't serialize dictionaries. So PlayerLevelData
  * copies the dictionary into a list before saving and rebuilds it after loading.
+ * The record of one level, or of every level, can also be wiped and saved at once, so a level
+ * can be played from scratch again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     /// Counts the plays recorded while the level was not yet cleared, and is reported as 0 until
     /// the level is cleared. Suppose a level is played three times, cleared on the third play, then
     /// played twice more, with each play recorded before its clear. TotalTimes is then 5 and
-    /// FirstClearTimes stays 3.
+    /// FirstClearTimes stays 3. Resetting the level removes its record, so the count starts over.
     /// </summary>
     public int FirstClearTimes;
     public bool IsClear;
@@ -82,6 +84,28 @@
         GameData.SetLevelData(str);
     }
 
+    /// <summary>
+    /// Forgets everything recorded for one level and saves at once. Afterwards the level reads as
+    /// never played: GetTotalTimes and GetFirstClearTimes return 0 and IsLevelClear returns false.
+    /// Returns false, and saves nothing, when the level has no record.
+    /// </summary>
+    public bool ResetLevel(int key)
+    {
+        if (m_Data == null || !m_Data.Dic_Data.ContainsKey(key)) return false;
+        m_Data.Dic_Data.Remove(key);
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the records of every level and saves the empty data at once.
+    /// </summary>
+    public void ResetAllLevels()
+    {
+        m_Data = new PlayerLevelData();
+        Save();
+    }
+
     public void AddPlayTimes(int key)
     {
         if (m_Data == null) m_Data = new PlayerLevelData();
@@ -100,7 +124,7 @@
     public void SetLevelClear(int key)
     {
         // Levels with no recorded play are ignored, and nothing is saved here. The flag reaches
-        // storage with the next Save, such as the next AddPlayTimes.
+        // storage with the next Save, such as the next AddPlayTimes or a reset of another level.
         if (m_Data == null || !m_Data.Dic_Data.ContainsKey(key)) return;
         m_Data.Dic_Data[key].IsClear = true;
     }
@@ -114,6 +138,20 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Whether the level is currently marked as cleared. Levels with no record, including levels
+    /// that were reset, are not cleared.
+    /// </summary>
+    public bool IsLevelClear(int key)
+    {
+        if (m_Data == null) return false;
+        if (m_Data.Dic_Data.ContainsKey(key))
+        {
+            return m_Data.Dic_Data[key].IsClear;
+        }
+        return false;
+    }
     
     public int GetFirstClearTimes(int key)
     {
